Showing a touch region with the delay option leaves the tutorial overlay in a different state from showing it immediately. The delayed call hides both colliders a frame late, so a collider the caller switches on right after the call goes dead again. If another region or a screen intro is shown before that frame passes, the old target still takes the bands and highlight back. With the delay, only the placement should wait; the colliders and text background should be hidden at once. The most recently shown region must always win, otherwise players can get stuck or be pointed at the wrong widget.

The delay option of ShowTouchRegion exists so that the bands and the highlight can be placed one frame later, presumably because the target widget has not settled into its final position when the call is made. The present code postpones much more than that. With bDelay set, the method activates the object, starts ShowTouchRegionDelay and returns, so everything else the method is supposed to do also happens a frame later.

That everything else includes switching off _widgetCollider and _widgetColliderNextStep and hiding _textBGFreely. These are plain state changes that need no settled layout. Running them late means they overwrite whatever the caller sets up after ShowTouchRegion returns. A caller naturally assumes that Show resets the overlay and that anything it does afterwards sits on top of that reset, and with the delay this order is silently reversed.

This matters most for _widgetColliderNextStep, which is public and handled from outside. The tutorial code anchors it to another widget itself, next to its calls for the touch arrow. Whether any of those steps also uses the delay still has to be checked, but the combination is an obvious one to write and it fails without any error.

Take a concrete sequence. A caller runs ShowTouchRegion(widgetA, null, true) and then activates _widgetColliderNextStep. Under the present lines the collider is on for the rest of that frame. When the coroutine resumes after its yield, it sets the collider inactive, and a player who taps there gets no next step. With the delay left at false, the same two calls leave the collider on, because the reset has already happened before the caller touches it.

The second fault is that nothing ties the waiting coroutine to the region that is current when it wakes. Suppose ShowTouchRegion(widgetA, null, true) is followed in the same frame by ShowScreenIntro(widgetB, "text"). The intro places the bands and the highlight on widgetB. A frame later the coroutine moves both back to widgetA and switches _widgetCollider off, so the label still holds widgetB's text while the frame points at widgetA.

The cause is shared: the delayed path is a second copy of the whole method, run at a time when its assumptions may no longer hold. So I want two things. The resets go ahead of the delay check in ShowTouchRegion, so both modes perform them at once, and the coroutine keeps only the placement. The coroutine also has to know whether a newer region has been shown while it waited, and do nothing if so.

For the second part I use a counter, _regionRequest. A delayed call raises it and hands the new value to the coroutine, which compares that value with the field after the yield and leaves if they differ. The alternative is to keep the running coroutine and stop it from every method that shows a region. That also works, but it means holding a handle that goes stale once the coroutine ends or the object is deactivated, whereas a number needs no cleaning up.

The counter only helps if every way of showing a region raises it. Today the two ShowRectRegion overloads, the two ShowTouchRegion overloads, the two ShowScreenIntro overloads and the coroutine each carry their own copy of the same sequence: SetBoundary, SetAnchor on the highlight, then four offsets. Adding an increment to each copy would work until someone writes an eighth one and forgets it. I prefer to give the sequence one home, PlaceRegion, and raise the counter there, so that placing a region and superseding a waiting one cannot come apart.

With the new lines, the second sequence runs like this, starting from 0. The delayed call for widgetA raises the counter to 1 and passes 1 along. ShowScreenIntro for widgetB goes through PlaceRegion, which raises it to 2 and places the overlay. When the coroutine wakes it holds 1, finds 2 and breaks out, so widgetB keeps the bands and _widgetCollider stays on. If nothing intervenes, it holds 1, finds 1 and places widgetA exactly as before.

Two delayed calls in the same frame also come out right. The first coroutine holds 1, the second holds 2, and only the second places anything. Under the present lines both would run, and the later one would probably win simply because it was started later. An immediate call followed by a delayed one shows the first region for a frame and then moves to the second, which is what the caller asked for in that order.

Deactivating the object during the wait needs no extra handling. Unity stops the coroutine, so the waiting placement simply never happens, and the next region shown takes a fresh number anyway. The counter is never reset, which is harmless because only equality with the latest value matters. Activating the object must remain the first step of ShowTouchRegion, since a coroutine cannot start on an inactive one.

There is one visible difference for callers of the delayed form: the colliders and the text background go off immediately and not a frame later, while the previous bands and highlight stay until the placement runs. I consider that the correct reading of the option. A caller that relied on the late reset would have to have switched a collider on only to have it switched off a frame later, which nobody would want. The immediate form now hides the text background before placing the region, but both happen within the same call, so the outcome is the same.

The other overloads must keep their results. The preset versions pass no offset today, so PlaceRegion takes the offset as optional with a null default, matching SetBoundary. The highlight's edge offsets still have to be written after SetAnchor, so I keep that order and the comment explaining it in the shared method. ShowTouchRegionDelay is private, so its parameter list can gain the request number freely, and the default on its offset goes away because a required parameter now follows it.

Tests should pin three sequences. After a delayed call, both colliders are off before any frame passes, and a next-step collider switched on straight afterwards is still on once the frame has gone by. After a delayed call followed by a screen intro on another widget, the bands and the highlight belong to the second widget and _widgetCollider is still active one frame later. And a delayed call left alone ends with the same bands and highlight as the immediate call, so the shared placement is shown to do its job in both modes.

@@ -188,6 +188,12 @@
 	private int _poslabelcontent_right_left = 30;
 	private int _poslabelcontent_right_right = 30;
 	#endregion
+
+	/// <summary>
+	/// Number of the latest region request. A delayed placement remembers the number it was given
+	/// and is dropped when a newer request has been made in the meantime.
+	/// </summary>
+	private int _regionRequest = 0;
 	#endregion Variable
 
 	public void ShowRectRegionResult( bool bShow )
@@ -317,17 +323,7 @@
 		UIWidget widgetTarget = _widgetRectRegion[rectRegionIndex];
 		// No offset is passed, so the preset widget's own local position is treated as lying in
 		// the overlay's space.
-		SetBoundary(widgetTarget);
-
-		// highlight
-		_highlight.SetAnchor(widgetTarget.transform);
-
-		// These offsets are written after SetAnchor has pointed the highlight's edges at the
-		// target.
-		_highlight.leftAnchor.absolute = _highlight_LeftAnchor_Absoulte;
-		_highlight.rightAnchor.absolute = _highlight_RightAnchor_Absoulte;
-		_highlight.bottomAnchor.absolute = _highlight_BottomAnchor_Absoulte;
-		_highlight.topAnchor.absolute = _highlight_TopAnchor_Absoulte;
+		PlaceRegion(widgetTarget);
 
 		// Init
 		_posLabelContent.gameObject.SetActive(false);
@@ -352,15 +348,7 @@
 
 		_widgetColliderNextStep.gameObject.SetActive(false);
 
-		SetBoundary(widget, transformOffset);
-
-		// highlight
-		_highlight.SetAnchor(widget.transform);
-
-		_highlight.leftAnchor.absolute = _highlight_LeftAnchor_Absoulte;
-		_highlight.rightAnchor.absolute = _highlight_RightAnchor_Absoulte;
-		_highlight.bottomAnchor.absolute = _highlight_BottomAnchor_Absoulte;
-		_highlight.topAnchor.absolute = _highlight_TopAnchor_Absoulte;
+		PlaceRegion(widget, transformOffset);
 
 		// Init
 		_posLabelContent.gameObject.SetActive(false);
@@ -386,101 +374,100 @@
 
 		int touchRegionIndex = (int)touchRegionType;
 		UIWidget widgetTarget = _widgetTouchRegion[ touchRegionIndex ];
-		SetBoundary( widgetTarget );
+		PlaceRegion( widgetTarget );
+
+		// Init
+		_textBGFreely.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides only the bands; the highlight and pointer pieces are left as they are.
+	/// </summary>
+	public void HideBG()
+	{
+		_BGTop.gameObject.SetActive( false );
+		_BGBottom.gameObject.SetActive( false );
+		_BGLeft.gameObject.SetActive( false );
+		_BGRight.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Hides the triangle and the touch label, so a touch prompt looks like a plain rect region;
+	/// the bands and highlight stay.
+	/// </summary>
+	public void ShowTouchRegionToRectRegion()
+	{
+		// triangle
+		_widgetTriangle.gameObject.SetActive(false);
+
+		// label "Touch Here"
+		_labelTouch.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// With bDelay, only the placement waits one frame in ShowTouchRegionDelay. The colliders and
+	/// the text background are hidden at once, so whatever the caller switches on after this call
+	/// stays on. The object is activated first because Unity cannot start a coroutine on an
+	/// inactive GameObject.
+	/// </summary>
+	public void ShowTouchRegion(UIWidget widget, Transform transformOffset = null, bool bDelay = false)
+	{
+		gameObject.SetActive(true);
+
+		_widgetCollider.gameObject.SetActive(false);
+
+		_widgetColliderNextStep.gameObject.SetActive(false);
+
+		// Init
+		_textBGFreely.gameObject.SetActive(false);
+
+		if ( bDelay == true )
+		{
+			_regionRequest++;
+			StartCoroutine( ShowTouchRegionDelay( widget, transformOffset, _regionRequest ) );
+			return;
+		}
+
+		PlaceRegion(widget, transformOffset);
+	}
+
+	/// <summary>
+	/// Waits one frame and then places the region, unless a newer region was requested during the
+	/// wait. If the object is deactivated during that frame, Unity stops the coroutine and nothing
+	/// is laid out.
+	/// </summary>
+	private IEnumerator ShowTouchRegionDelay( UIWidget widget, Transform transformOffset, int request )
+	{
+		yield return null ;
+
+		if ( request != _regionRequest )
+		{
+			yield break;
+		}
+
+		PlaceRegion(widget, transformOffset);
+	}
+
+	/// <summary>
+	/// Sizes the bands around the widget and frames it with the highlight. Every region-showing
+	/// method places its target here, and raising the request number drops a delayed placement that
+	/// is still waiting.
+	/// </summary>
+	private void PlaceRegion(UIWidget widget, Transform transformOffset = null)
+	{
+		_regionRequest++;
+
+		SetBoundary(widget, transformOffset);
 
 		// highlight
-		_highlight.SetAnchor( widgetTarget.transform );
-		
+		_highlight.SetAnchor(widget.transform);
+
+		// These offsets are written after SetAnchor has pointed the highlight's edges at the
+		// target.
 		_highlight.leftAnchor.absolute = _highlight_LeftAnchor_Absoulte;
 		_highlight.rightAnchor.absolute = _highlight_RightAnchor_Absoulte;
 		_highlight.bottomAnchor.absolute = _highlight_BottomAnchor_Absoulte;
 		_highlight.topAnchor.absolute = _highlight_TopAnchor_Absoulte;
-
-		// Init
-		_textBGFreely.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Hides only the bands; the highlight and pointer pieces are left as they are.
-	/// </summary>
-	public void HideBG()
-	{
-		_BGTop.gameObject.SetActive( false );
-		_BGBottom.gameObject.SetActive( false );
-		_BGLeft.gameObject.SetActive( false );
-		_BGRight.gameObject.SetActive( false );
-	}
-
-	/// <summary>
-	/// Hides the triangle and the touch label, so a touch prompt looks like a plain rect region;
-	/// the bands and highlight stay.
-	/// </summary>
-	public void ShowTouchRegionToRectRegion()
-	{
-		// triangle
-		_widgetTriangle.gameObject.SetActive(false);
-
-		// label "Touch Here"
-		_labelTouch.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// With bDelay, the same steps run one frame later in ShowTouchRegionDelay, and this method
-	/// returns before touching anything else. The object is activated first because Unity cannot
-	/// start a coroutine on an inactive GameObject.
-	/// </summary>
-	public void ShowTouchRegion(UIWidget widget, Transform transformOffset = null, bool bDelay = false)
-	{
-		gameObject.SetActive(true);
-
-		if ( bDelay == true )
-		{
-			StartCoroutine( ShowTouchRegionDelay( widget, transformOffset ) );
-			return;
-		}
-
-		_widgetCollider.gameObject.SetActive(false);
-
-		_widgetColliderNextStep.gameObject.SetActive(false);
-
-		SetBoundary(widget, transformOffset);
-
-		// highlight
-		_highlight.SetAnchor(widget.transform);
-
-		_highlight.leftAnchor.absolute = _highlight_LeftAnchor_Absoulte;
-		_highlight.rightAnchor.absolute = _highlight_RightAnchor_Absoulte;
-		_highlight.bottomAnchor.absolute = _highlight_BottomAnchor_Absoulte;
-		_highlight.topAnchor.absolute = _highlight_TopAnchor_Absoulte;
-
-		// Init
-		_textBGFreely.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Waits one frame and then repeats the immediate path of ShowTouchRegion. If the object is
-	/// deactivated during that frame, Unity stops the coroutine and nothing is laid out.
-	/// </summary>
-	private IEnumerator ShowTouchRegionDelay( UIWidget widget, Transform transformOffset = null )
-	{
-		yield return null ;
-
-		_widgetCollider.gameObject.SetActive(false);
-
-		_widgetColliderNextStep.gameObject.SetActive(false);
-
-		SetBoundary(widget, transformOffset);
-
-		// highlight
-		_highlight.SetAnchor(widget.transform);
-
-		_highlight.leftAnchor.absolute = _highlight_LeftAnchor_Absoulte;
-		_highlight.rightAnchor.absolute = _highlight_RightAnchor_Absoulte;
-		_highlight.bottomAnchor.absolute = _highlight_BottomAnchor_Absoulte;
-		_highlight.topAnchor.absolute = _highlight_TopAnchor_Absoulte;
-		
-		// Init
-		_textBGFreely.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
@@ -585,14 +572,7 @@
 		}
 		_labelContentFreely.text = strValue;
 
-		SetBoundary(widgetTarget);
-		
-		_highlight.SetAnchor(widgetTarget.transform);
-		
-		_highlight.leftAnchor.absolute = _highlight_LeftAnchor_Absoulte;
-		_highlight.rightAnchor.absolute = _highlight_RightAnchor_Absoulte;
-		_highlight.bottomAnchor.absolute = _highlight_BottomAnchor_Absoulte;
-		_highlight.topAnchor.absolute = _highlight_TopAnchor_Absoulte;
+		PlaceRegion(widgetTarget);
 
 	}
 
@@ -616,14 +596,7 @@
 		}
 		_labelContentFreely.text = strValue;
 		
-		SetBoundary(widget, transformOffset);
-		
-		_highlight.SetAnchor(widget.transform);
-		
-		_highlight.leftAnchor.absolute = _highlight_LeftAnchor_Absoulte;
-		_highlight.rightAnchor.absolute = _highlight_RightAnchor_Absoulte;
-		_highlight.bottomAnchor.absolute = _highlight_BottomAnchor_Absoulte;
-		_highlight.topAnchor.absolute = _highlight_TopAnchor_Absoulte;
+		PlaceRegion(widget, transformOffset);
 
 	}
 
